The children, event category and sleep stats sync methods each carry their own copy of the same comparison between the server payload and the local rows. The three copies differ only in the item type, and the category and stats copies even keep child names for their variables. A change to the matching rule has to be made three times, and a missed copy would let one table drift from the others. The comparison should exist once and serve all three. What gets added, updated and deleted, and in what order, must stay exactly as it is today.

The three sync methods all do the same thing once they hold a dictionary of server items and a dictionary of local items. They walk the server side, look each key up locally, put unknown items in toAddList, and put matches that fail IsSimilar in toUpdateList after copying the local DbId onto the server record. Then they walk the local side and delete every row whose key the payload lacks. That logic is written out in full for ChildApi, again for EventCategoryApi and again for SleepStatsApi.

The copies agree today, so this is not a case of one table syncing wrongly. The cost lies in the next change. If the rule for when a match counts as different, or for which local fields survive an update, has to move, it must move in three places, and nothing ties them together. The category copy even carries a comment explaining that its loop variable is called serverChild although it holds a category, which is a clear sign of code carried over by hand.

So I want one routine that decides, and three methods that apply the decision. I call it DiffBySyncId. It takes the two dictionaries and returns three lists: items to add, items to update and keys to delete. It touches no repository, which lets it be static and keeps every read and write in the method that owns the table.

I considered going further and passing the repository in too, so that the deletes and writes would also be shared. The three repositories are separate fields, though, and I would have to assume a common interface for Delete, AddRaw and UpdateRaw that I have not checked. Sleep stats also runs StatsConversion before writing, so a fully shared routine would need a hook for that one table. Stopping at the decision gives most of the benefit without either complication.

Two parts of the loop cannot be written for an open type parameter. IsSimilar is called on a concrete type, and the with expression needs a type that the compiler knows has a DbId. I pass both in as delegates. Each caller gives a lambda that calls IsSimilar on the local item with the server item as argument, the same direction as now, and a second lambda that returns the server item with the local DbId. An interface on the API models would be the alternative, but that means changing three types elsewhere for the sake of one private routine.

Both delegates take the local item first and the server item second. With two parameters of the same type the compiler cannot catch a swap, so a single convention for both is worth having. A swap in the second lambda would be nasty: the local values would be passed to UpdateRaw under the server's DbId and the server's change would be lost without any error.

The dictionaries are still built in each method by ToSafeDictionary, exactly as before. Whatever that extension does with repeated keys, or with local rows that have no SyncId, therefore stays as it is. I type the parameters as IDictionary, because the routine needs only lookup, key enumeration and iteration over pairs. ToSafeDictionary probably returns an ordinary Dictionary, which fits; that is the one signature to confirm when building. I leave the key type generic as well, so nothing here depends on how SyncId is declared.

Take a payload with keys A and B, and local rows B, stored with DbId 7, and C, where B's server values differ. Under the present lines A misses the lookup and goes into toAddList, B is found, fails IsSimilar, and goes into toUpdateList as the server record with DbId 7, and C is deleted because apiDict does not contain it. Under the new lines the routine returns a list holding A, a list holding the server's B with DbId 7, and a key list holding C, and the caller deletes C before it writes the other two.

If B is similar on both sides, the present code does nothing with it: it is found, the inner condition is false, and the else that adds belongs to the outer lookup. My version turns the lookup round, so a miss adds and a hit that is not similar updates. A similar hit falls through both conditions and ends up in no list, which is the same outcome with one level of nesting less.

The empty cases hold too. With an empty payload dictionary the first loop has nothing to visit and every local key ends up in the delete list, just as the present Where clause selects every local pair. With no local rows every server item is added and the delete list is empty. Neither case needs special handling.

Order is kept as well. Additions and updates follow the enumeration of the server dictionary, and deletions follow that of the local one, as now. The delete keys are collected into a list before any Delete runs, where today the filter is evaluated lazily during the loop. Nothing in that loop alters either dictionary, so the same keys come out. Each Delete call keeps its own predicate on SyncId and its false argument.

On the calling side I deconstruct the result into toAddList and toUpdateList, the names the write calls already use, so AddRaw and UpdateRaw for children and categories read the same as before. For sleep stats the two results must stay real List instances, because StatsConversion is handed the added batch directly and probably changes it in place. The routine builds each of them as a List, so it receives the same kind of object it gets now.

The methods keep their names and their single DataSyncDto parameter, and the transfer part of the facade goes on calling them with an entry as it does today. The only new import is System, for Func. The comment about the server record winning moves to the call that supplies the DbId lambda, the remark about the serverChild name goes because the name goes, and the header comment gains a sentence saying where the comparison lives.

A test should pin down the outcome through the sync methods, since the routine is private. For each of the three tables I would seed B and C locally, send A and a changed B, and check that A is present, that B has the server's values under its old DbId, and that C is gone. A second case with an unchanged B should check that B is not passed to UpdateRaw. Running the same cases against all three tables matters most, because the lambdas are the only part of the comparison written in the methods that can still differ between them.

@@ -4,8 +4,10 @@
  * SyncId, it diffs by SyncId against local rows read raw and converted to the API shape. Differing
  * matches take the server values but keep the local DbId, unknown items are added, and local rows
  * missing from the payload are deleted. Otherwise the whole table is cleared and refilled from the
- * payload.
+ * payload. The comparison itself is written once, in DiffBySyncId; each method applies the result
+ * to its own repository.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BabySleepTracker.Infrastructure.Data.Repositories.Children;
@@ -39,30 +41,17 @@
                 var dbDictionary = _childrenRepository.AllRaw().Select(ChildConverter.ToApi)
                     .ToSafeDictionary(x => x.SyncId!, x => x);
 
-                var toUpdateList = new List<ChildApi>();
-                var toAddList = new List<ChildApi>();
-                foreach (var (key, serverChild) in apiDict)
-                {
-                    if (dbDictionary.TryGetValue(key, out var localChild))
-                    {
-                        if (!localChild.IsSimilar(serverChild))
-                        {
-                            // The server record wins, but the local DbId is copied over so
-                            // UpdateRaw addresses the row that already exists.
-                            localChild = serverChild with
-                            {
-                                DbId = localChild.DbId,
-                            };
-                            toUpdateList.Add(localChild);
-                        }
-                    }
-                    else
-                        toAddList.Add(serverChild);
-                }
+                // The server record wins, but the local DbId is copied over so UpdateRaw addresses
+                // the row that already exists.
+                var (toAddList, toUpdateList, toDeleteKeys) = DiffBySyncId(
+                    apiDict,
+                    dbDictionary,
+                    (local, server) => local.IsSimilar(server),
+                    (local, server) => server with { DbId = local.DbId });
 
                 // For example, payload keys {A, B} against local keys {B, C}: A is added, B is
                 // updated only if not similar, and C is deleted here.
-                foreach (var (key, localChild) in dbDictionary.Where(x => apiDict.ContainsKey(x.Key) == false))
+                foreach (var key in toDeleteKeys)
                 {
                     _childrenRepository.Delete(x => x.SyncId == key, false);
                 }
@@ -96,28 +85,13 @@
                 var dbDictionary = _eventCategoryRepository.AllRaw().Select(EventCategoryConverter.ToApi)
                     .ToSafeDictionary(x => x.SyncId!, x => x);
 
-                var toUpdateList = new List<EventCategoryApi>();
-                var toAddList = new List<EventCategoryApi>();
-                // The loop variable keeps the name serverChild but holds an EventCategoryApi;
-                // matching, updating and adding follow the children method step for step.
-                foreach (var (key, serverChild) in apiDict)
-                {
-                    if (dbDictionary.TryGetValue(key, out var localChild))
-                    {
-                        if (!localChild.IsSimilar(serverChild))
-                        {
-                            localChild = serverChild with
-                            {
-                                DbId = localChild.DbId,
-                            };
-                            toUpdateList.Add(localChild);
-                        }
-                    }
-                    else
-                        toAddList.Add(serverChild);
-                }
+                var (toAddList, toUpdateList, toDeleteKeys) = DiffBySyncId(
+                    apiDict,
+                    dbDictionary,
+                    (local, server) => local.IsSimilar(server),
+                    (local, server) => server with { DbId = local.DbId });
 
-                foreach (var (key, localChild) in dbDictionary.Where(x => apiDict.ContainsKey(x.Key) == false))
+                foreach (var key in toDeleteKeys)
                 {
                     // Each local category whose SyncId is absent from the payload is deleted by
                     // its own Delete call.
@@ -150,26 +124,13 @@
                 var dbDictionary = _sleepStatsRepository.AllRaw().Select(StatsConverter.ToApi)
                     .ToSafeDictionary(x => x.SyncId!, x => x);
 
-                var toUpdateList = new List<SleepStatsApi>();
-                var toAddList = new List<SleepStatsApi>();
-                foreach (var (key, serverChild) in apiDict)
-                {
-                    if (dbDictionary.TryGetValue(key, out var localChild))
-                    {
-                        if (!localChild.IsSimilar(serverChild))
-                        {
-                            localChild = serverChild with
-                            {
-                                DbId = localChild.DbId,
-                            };
-                            toUpdateList.Add(localChild);
-                        }
-                    }
-                    else
-                        toAddList.Add(serverChild);
-                }
+                var (toAddList, toUpdateList, toDeleteKeys) = DiffBySyncId(
+                    apiDict,
+                    dbDictionary,
+                    (local, server) => local.IsSimilar(server),
+                    (local, server) => server with { DbId = local.DbId });
 
-                foreach (var (key, localChild) in dbDictionary.Where(x => apiDict.ContainsKey(x.Key) == false))
+                foreach (var key in toDeleteKeys)
                 {
                     _sleepStatsRepository.Delete(x => x.SyncId == key, false);
                 }
@@ -192,5 +153,34 @@
                 _sleepStatsRepository.InsertOrReplaceRaw(data.Select(StatsConverter.ToDb));
             }
         }
+        /// <summary>
+        /// Compares server items with local items, both keyed by SyncId, and returns what has to be
+        /// added, updated and deleted locally. It writes nothing; the caller applies the result.
+        /// Both delegates take the local item first and the server item second.
+        /// </summary>
+        private static (List<T> ToAdd, List<T> ToUpdate, List<TKey> ToDelete) DiffBySyncId<TKey, T>(
+            IDictionary<TKey, T> serverItems,
+            IDictionary<TKey, T> localItems,
+            Func<T, T, bool> isSimilar,
+            Func<T, T, T> mergeIntoLocal)
+        {
+            var toAdd = new List<T>();
+            var toUpdate = new List<T>();
+            foreach (var (key, serverItem) in serverItems)
+            {
+                // A match that is already similar needs no write and ends up in neither list.
+                if (!localItems.TryGetValue(key, out var localItem))
+                    toAdd.Add(serverItem);
+                else if (!isSimilar(localItem, serverItem))
+                    toUpdate.Add(mergeIntoLocal(localItem, serverItem));
+            }
+
+            // The payload is the full set, so a local key it lacks marks a row to be deleted.
+            var toDelete = localItems.Keys
+                .Where(key => !serverItems.ContainsKey(key))
+                .ToList();
+
+            return (toAdd, toUpdate, toDelete);
+        }
     }
 }
